Several calls on these COM bindings take a byte buffer and a separate length, namely SetPictureData, SetIrisData and SetWalkThroughData. Nothing checks that the length matches the array, so a stale or miscounted length reaches the device unchanged. SetSectorLayout takes its two Aid values as bytes, so a caller holding ints has to cast them, and an out-of-range value such as 256 quietly becomes 0.

I want a managed way to make these calls in which the length always comes from the data itself. Aid values outside a byte's range should be rejected before anything is sent, not wrapped. Existing calls and types must keep working exactly as they do.

Today every member in these bindings is an extern that forwards straight to the COM object through IDispatch by DispId. There is no managed body anywhere, so there is also nowhere to check arguments. The file's own comments say as much. SetPictureData's summary says the declaration never compares PictureDataLength with the array's real length. SetSectorLayout's summary says an unchecked cast of 256 sends 0 for Aid0 or Aid1. SetIrisData and SetWalkThroughData have the same shape as SetPictureData, with an int length and then a VARIANT that carries the bytes, and they have the same gap, although nothing in their comments says so.

The cause is structural rather than a slip. A ComImport interface and its ComImport class cannot carry managed code. The externs are marked InternalCall and exist only to describe the wire call. Any validation has to live in ordinary managed code that sits in front of these declarations. I cannot bolt it onto the interfaces or onto ServerUserDataClass and SmartCardLayoutClass.

That leaves a choice. I could write a wrapper class that owns a ServerUserData instance and re-exposes every member. That would duplicate all fifteen members of IServerUserData only to improve three, and callers would have to switch types. Static extension methods on IServerUserData and ISmartCardLayout fit much better. They work on anything typed as the dispinterface, the coclass interface or the creatable class, because both ServerUserData and ServerUserDataClass convert implicitly to IServerUserData. They add no state, which keeps the file true to its rule that none of these declarations keeps managed state. They also leave every existing call site and every type untouched. The tests that pair ServerUserDataClass with IServerUserData and ServerUserData, and ServerAuthenticationClass with its two interfaces, only look at the types, so two extra static classes in the namespace change nothing for them.

For the user-data helpers I reuse the member names and drop the length parameter. The picture helper takes PictureDataType and a byte[]. The iris helper takes only the byte[]. The walk-through helper takes DataType and the byte[]. Each one calls the interface member with the array's Length in the length slot and the array itself as the object. Overload resolution is safe in both directions here. The extension forms have fewer parameters than the interface members, so a call with the old argument count still binds to the instance member, and C# only looks at extensions when no instance member applies. Inside each helper, the inner call passes an int, a string or int and the byte[], which the instance member accepts through the object parameter. So the helper never calls itself. The call still goes out under DispId 12, 30 or 0x1d exactly as before, and the byte[] still travels as a SAFEARRAY of bytes inside the VARIANT that UnmanagedType.Struct produces.

For the sector layout I do not reuse the name, and that choice is deliberate. An extension SetSectorLayout with the same eight parameters but int for Aid0 and Aid1 would be a trap. A call whose Aid arguments are int constants such as 1 and 2 would bind to the instance member through the implicit constant conversion to byte and skip the range check. A call with int variables would bind to the extension. Whether the check ran would then depend on whether the argument was a literal. A distinct name, SetSectorLayoutChecked, makes the checked path something the caller asks for on purpose. It rejects Aid0 or Aid1 below byte.MinValue or above byte.MaxValue with an ArgumentOutOfRangeException that names the parameter and carries the bad value. Only after both checks pass does it cast to byte and forward to SetSectorLayout, still DispId 6.

Here is one example. A caller builds a 1024-byte picture and reuses a length of 2048 from a previous picture. With the current lines, SetPictureData(2048, "jpg", data) sends 2048 and a 1024-element SAFEARRAY, and what the device makes of that is up to the COM side. With the new helper, SetPictureData("jpg", data) sends 1024 and the same array, so the mismatch cannot be written at all. Here is a second example. A caller holding aid = 256 in an int writes SetSectorLayout(..., (byte)aid, 0) today, and in an unchecked context the device receives Aid0 = 0. Through SetSectorLayoutChecked(..., aid, 0), the call throws ArgumentOutOfRangeException for "Aid0" before any COM call is made, and nothing reaches the terminal.

Null arrays need a decision, because the helpers read data.Length. A null PictureData or Data throws ArgumentNullException with the parameter's name before the COM call. Otherwise it would surface as a NullReferenceException from inside the helper, which says nothing useful. An empty array is not an error at this layer. It goes out as length 0 with an empty SAFEARRAY, which matches what a caller could already send by hand. Whether the device accepts that is the COM object's business. I leave PictureDataType and KeyData as they are, since the declarations already pass strings through as BSTRs unchecked and the task is about lengths and Aid ranges.

I leave SetFPSampleData out on purpose. It has a single nFPDataSize beside two VARIANTs, FPData1 and FPData2, and its comment says the declaration ties that size to neither array. Deriving the size from one array would mean guessing whether it describes the first array, the second or each of them. A wrong guess would be worse than the current explicit argument. AddFingerData has no length at all, so there is nothing to derive. I note the first decision in SetFPSampleData's comment, so the next reader does not see it as an oversight.

The comments need mending so that they stay true and point at the new route. SetPictureData's summary still holds for the declaration itself, but it should say that the overload without a length derives the length from the array. SetIrisData's summary, which currently talks only about DispIds, gains a sentence about DataLength and the helper. SetWalkThroughData gets a short summary for the same reason. SetSectorLayout's summary keeps its warning about the unchecked cast and adds that the checked form takes ints and rejects values outside 0 to 255. I do not touch the class-side externs, because their DispIds and signatures stay identical. The rule that each class extern must match its interface counterpart is unaffected.

Placement follows the file's layout. The user-data helpers go directly after ServerUserDataClass, next to the group they serve. The smart-card helper goes after SmartCardLayoutClass at the end of the namespace. Both use only System, which the file already imports, for ArgumentNullException, ArgumentOutOfRangeException and the byte bounds. They follow the file's conventions: four-space indentation, XML summaries, and parameter names copied from the declarations, which keeps their PascalCase. The exception parameter names are string literals that match those names.

Nothing about the COM side changes. No Guid, DispId, marshaling attribute or member order moves. The registered classes are activated the same way, and the calls the helpers make are byte-for-byte the calls a careful caller would already make by hand. A program that never uses the helpers sees no difference at all.

Tests should pin the behaviour that does not need a live COM server. ISmartCardLayout and IServerUserData can probably be implemented by a small managed fake in the test project that records its arguments. With that, a test can assert that SetPictureData("jpg", new byte[1024]) records length 1024 and the same array reference. It can assert that SetWalkThroughData(3, data) records DataType 3 and data.Length, and that a null array throws ArgumentNullException naming the parameter. For the sector layout, Aid0 = 256 and Aid1 = -1 must each throw ArgumentOutOfRangeException with the right parameter name and record no call. Aid0 = 255 and Aid1 = 0 must go through as bytes 255 and 0.

@@ -107,13 +107,15 @@
         /// <summary>
         /// UnmanagedType.Struct sends the object as a VARIANT, so a managed byte[] travels as a
         /// SAFEARRAY of bytes inside it. PictureDataLength is a separate argument, and this
-        /// declaration never compares it with the array's real length.
+        /// declaration never compares it with the array's real length. The overload in
+        /// ServerUserDataExtensions that takes only a byte[] derives the length from the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         void SetPictureData([In] int PictureDataLength, [In, MarshalAs(UnmanagedType.BStr)] string PictureDataType, [In, MarshalAs(UnmanagedType.Struct)] object PictureData);
         /// <summary>
         /// FPData1 and FPData2 are two separate VARIANTs beside a single nFPDataSize, and the
-        /// declaration ties that size to neither array.
+        /// declaration ties that size to neither array. ServerUserDataExtensions offers no
+        /// length-free form of it, because nothing here says which array the size describes.
         /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         void SetFPSampleData([In] int bInitialize, [In] int nSrcFPDataType, [In] int nFPDataSize, [In, MarshalAs(UnmanagedType.Struct)] object FPData1, [In, MarshalAs(UnmanagedType.Struct)] object FPData2);
@@ -142,10 +144,15 @@
         void SetACUPartition([In] int Partition1, [In] int Partition2, [In] int Partition3, [In] int Partition4, [In] int Reserved1, [In] int Reserved2, [In] int Reserved3, [In] int Reserved4);
         /// <summary>
         /// The id 30 is written in decimal, which is 0x1e, among hex neighbours. The next member's
-        /// 0x1d is 29, one lower.
+        /// 0x1d is 29, one lower. DataLength is not compared with Data here; the byte[] overload
+        /// in ServerUserDataExtensions passes the array's own length instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
         void SetIrisData([In] int DataLength, [In, MarshalAs(UnmanagedType.Struct)] object Data);
+        /// <summary>
+        /// Like SetIrisData, DataLength travels beside Data unchecked. The byte[] overload in
+        /// ServerUserDataExtensions takes only DataType and the array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1d)]
         void SetWalkThroughData([In] int DataType, [In] int DataLength, [In, MarshalAs(UnmanagedType.Struct)] object Data);
         /// <summary>
@@ -223,6 +230,53 @@
     }
 
     /// <summary>
+    /// Managed helpers for the IServerUserData calls that send a length beside a byte buffer.
+    /// Each one passes the array's own Length as the length argument, so the two cannot disagree,
+    /// and then forwards to the interface member under its usual DispId. They keep no state.
+    /// </summary>
+    public static class ServerUserDataExtensions
+    {
+        /// <summary>
+        /// Calls SetPictureData with PictureDataLength taken from PictureData. A null array throws
+        /// before any COM call is made; an empty array is sent with length 0.
+        /// </summary>
+        public static void SetPictureData(this IServerUserData userData, string PictureDataType, byte[] PictureData)
+        {
+            if (PictureData == null)
+            {
+                throw new ArgumentNullException("PictureData");
+            }
+            userData.SetPictureData(PictureData.Length, PictureDataType, PictureData);
+        }
+
+        /// <summary>
+        /// Calls SetIrisData with DataLength taken from Data. A null array throws before any COM
+        /// call is made.
+        /// </summary>
+        public static void SetIrisData(this IServerUserData userData, byte[] Data)
+        {
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+            userData.SetIrisData(Data.Length, Data);
+        }
+
+        /// <summary>
+        /// Calls SetWalkThroughData with DataLength taken from Data. DataType is passed as given.
+        /// A null array throws before any COM call is made.
+        /// </summary>
+        public static void SetWalkThroughData(this IServerUserData userData, int DataType, byte[] Data)
+        {
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+            userData.SetWalkThroughData(DataType, Data.Length, Data);
+        }
+    }
+
+    /// <summary>
     /// SmartCardLayoutClass's interface, called through IDispatch by DispId. Its id is in
     /// none of these files: this Guid is new, made for this declaration.
     /// </summary>
@@ -238,7 +292,8 @@
         void ClearSectorLayout();
         /// <summary>
         /// Aid0 and Aid1 are declared as byte, so an int argument needs a cast, and an unchecked
-        /// cast of 256 sends 0. KeyData travels as a BSTR.
+        /// cast of 256 sends 0. KeyData travels as a BSTR. SmartCardLayoutExtensions'
+        /// SetSectorLayoutChecked takes them as ints and rejects values outside 0 to 255 instead.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void SetSectorLayout([In] int Sector, [In] int KeyType, [In, MarshalAs(UnmanagedType.BStr)] string KeyData, [In] int Block, [In] int StartPoint, [In] int DataLength, [In] byte Aid0, [In] byte Aid1);
@@ -278,4 +333,29 @@
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetSmartCardLayoutToTerminal([In] int ClientID, [In] int TerminalID, [In] int CardType, [In] int ReadType, [In] int SerialFormat);
     }
+
+    /// <summary>
+    /// Managed helpers for ISmartCardLayout. They keep no state and forward to the interface
+    /// member under its usual DispId once the arguments are checked.
+    /// </summary>
+    public static class SmartCardLayoutExtensions
+    {
+        /// <summary>
+        /// Calls SetSectorLayout with Aid0 and Aid1 given as ints. A value outside 0 to 255 throws
+        /// ArgumentOutOfRangeException before any COM call, instead of wrapping in a byte cast.
+        /// It has its own name so that int constants cannot bind to the unchecked byte form.
+        /// </summary>
+        public static void SetSectorLayoutChecked(this ISmartCardLayout layout, int Sector, int KeyType, string KeyData, int Block, int StartPoint, int DataLength, int Aid0, int Aid1)
+        {
+            if (Aid0 < byte.MinValue || Aid0 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Aid0", Aid0, "Aid0 must be between 0 and 255.");
+            }
+            if (Aid1 < byte.MinValue || Aid1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Aid1", Aid1, "Aid1 must be between 0 and 255.");
+            }
+            layout.SetSectorLayout(Sector, KeyType, KeyData, Block, StartPoint, DataLength, (byte)Aid0, (byte)Aid1);
+        }
+    }
 }
